The ending test presses skip only once, on End1's opening line, and then checks only that the panel is still open. End1 is meant to ignore skip for the whole ending, so a skip that starts working halfway through, or that disturbs the staging or frees the player, would go unnoticed. Please have the test try skip on every End1 line, and confirm each time that the panel, its text, the targets, the player's size and the hold on the player are unaffected. All existing checks must stay.

The header comment says End1 disables the player and ignores move input and SkipDialogue, without limiting that to any line. The test is narrower. It calls end1.SkipDialogue() once, before the first ShowLine, and then asserts only that end1.gameObject.activeSelf is true. From there it walks to line 20 through nine ShowLine calls and never presses skip again. So the promise is pinned for the opening line and merely assumed for the rest, which is where the targets and the player are staged.

The single assertion after that skip is thin as well. A skip that left the panel open but moved to another line, enabled the player or hid a target would satisfy it on the spot. A later check might stumble over the consequence, but it would point at the wrong line. I want the failure to appear where skip is pressed, so I compare the state just before the press with the state just after it.

A concrete case is line 13. Today ShowLine(end1, 8, 13) is followed by a check that Shown() is "11111", and the test moves on to line 15. If SkipDialogue closed the panel from line 13 onwards, nothing would fail, because nobody presses it there. With the new lines, StageLines(8, 13) visits lines 9, 10, 11, 12 and 13 and presses skip on each, so the same fault fails at line 13 on the assertion that End1 is still active. With a correct End1 the call passes and the "11111" check runs as before.

The second case is a skip that leaves the panel open but undoes staging. On line 16 the test expects target2 to be red with a scale of Vector3.one * 2f. If skip there reset the scale to Vector3.one, the present test would pass, since skip is not pressed on line 16. Under the new lines Scales() holds the doubled scale before the press and the reset one after it, and the comparison fails. The existing check of the doubled scale now also runs after a skip, so it gains some strength without being touched.

I put the comparison in a local function, SkipChangesNothing, because it needs the same captured variables as Shown(). It records the End1 text, the visibility string, the scales of the five targets and the player, and the color of target2, then presses skip and compares. It also asserts that the panel is active, the player disabled and x still 0. Color covers target2 alone because it is the only target given a SpriteRenderer in this setup. I compare Vector3 and Color values directly instead of folding everything into one string, as Shown() does for visibility, since that would lean on how those types print themselves.

The text matters because some lines probably change no staging at all. A skip that jumped from one such line to the next would leave visibility, scales and color identical, and only the text would give it away. The Panel call for End1 currently discards its out value, while the End2 call keeps it as farewell and reads farewell.text at the end. I keep the End1 value in the same way, as ending.

For the walk itself I could add a skip after each existing ShowLine, but that would cover only the checkpoint lines and miss 2 to 6, 9 to 12 and 14. StageLines steps one line at a time instead, calling ShowLine(end1, line, line + 1) and then the comparison. The test already uses one-line steps such as 7 to 8, so I expect a long step to be equivalent to several short ones; ShowLine lives elsewhere, so that is an assumption to confirm. A separate test would also work, but it would repeat the whole boot and walk for the same sequence.

The edges are the first and last lines. The opening line is not reached by a step, so it gets its own SkipChangesNothing call, which retains the present activeSelf assertion. The steps then cover 2 to 20, which makes twenty presses in all. Line 20 is worth including because the next ShowNextDialogue closes End1, so a skip mistaken for Next would close it too early there. The expected visibility strings, scales and color stay as they are at their checkpoints.

Finally, the test says the move input sent during the hold still applies once the player is free, and that the first free frame covers 0.12. I assert that x is still 0 right after the player is enabled and before Host.Frame() runs. That ties the whole 0.12 to that frame and rules out movement leaking through while End1 closes. The header also gains a sentence on StageLines(), since it already explains how to read Shown().

@@ -3,7 +3,8 @@
  * End1 disables the player and ignores move input and SkipDialogue. On given lines it shows,
  * hides, recolors or rescales five targets and the player. The Next that closes End1 enables the
  * player again, and entering "Story2" then opens End2. Shown() turns the active state of target1
- * to target5 into a string, so "11110" means every target but target5 is visible.
+ * to target5 into a string, so "11110" means every target but target5 is visible. StageLines()
+ * steps End1 forward and presses skip on every line, which must change nothing.
  */
 using System.Linq;
 using TMPro;
@@ -18,6 +19,7 @@
         move20 player = null;
         End1 end1 = null;
         End2 end2 = null;
+        TextMeshProUGUI ending = null;
         TextMeshProUGUI farewell = null;
         GameObject[] targets = new GameObject[5];
         Host.Boot(() =>
@@ -26,13 +28,41 @@
                 targets[i] = new GameObject("target" + (i + 1));
             // Only target2 gets a SpriteRenderer, since its color is the only one checked.
             targets[1].AddComponent<SpriteRenderer>();
-            end1 = (End1)Panel(typeof(End1), out _);
+            end1 = (End1)Panel(typeof(End1), out ending);
             end2 = (End2)Panel(typeof(End2), out farewell);
             player = (move20)Player(typeof(move20), "_Endstory", end1.gameObject, "_Endstory2", end2.gameObject);
             Host.Fill(end1, "target1", targets[0], "target2", targets[1], "target3", targets[2], "target4", targets[3],
                 "target5", targets[4], "targetPlayer", player.gameObject);
         });
         string Shown() => string.Concat(targets.Select(t => t.activeSelf ? "1" : "0"));
+        // The scales of target1 to target5, then the player's.
+        Vector3[] Scales() => targets.Append(player.gameObject).Select(t => t.transform.localScale).ToArray();
+        Color Target2Color() => targets[1].GetComponent<SpriteRenderer>().color;
+        // Presses skip on the current End1 line: the text, the staging and the hold must all stay.
+        void SkipChangesNothing()
+        {
+            string text = ending.text;
+            string shown = Shown();
+            Vector3[] scales = Scales();
+            Color color = Target2Color();
+            end1.SkipDialogue();
+            Assert.True(end1.gameObject.activeSelf);
+            Assert.False(player.enabled);
+            Assert.Equal(0f, player.transform.position.x);
+            Assert.Equal(text, ending.text);
+            Assert.Equal(shown, Shown());
+            Assert.Equal(scales, Scales());
+            Assert.Equal(color, Target2Color());
+        }
+        // Goes from line first to line last one at a time, so that no line in between is left out.
+        void StageLines(int first, int last)
+        {
+            for (int line = first; line < last; line++)
+            {
+                ShowLine(end1, line, line + 1);
+                SkipChangesNothing();
+            }
+        }
         Host.Frame();
         Enter(player, Thing("Story"));
         Host.Frame();
@@ -43,36 +73,37 @@
         Move(player, 1);
         Host.Frame();
         Assert.Equal(0f, player.transform.position.x);
-        // The skip is ignored here, and End1 stays open.
-        end1.SkipDialogue();
-        Assert.True(end1.gameObject.activeSelf);
+        // The skip is ignored on the opening line, and StageLines tries it on all the others.
+        SkipChangesNothing();
 
-        ShowLine(end1, 1, 7);
+        StageLines(1, 7);
         Assert.Equal("10000", Shown());
-        ShowLine(end1, 7, 8);
+        StageLines(7, 8);
         Assert.Equal("11110", Shown());
-        ShowLine(end1, 8, 13);
+        StageLines(8, 13);
         Assert.Equal("11111", Shown());
-        ShowLine(end1, 13, 15);
+        StageLines(13, 15);
         Assert.Equal("11110", Shown());
-        ShowLine(end1, 15, 16);
+        StageLines(15, 16);
         Assert.Equal(Color.red, targets[1].GetComponent<SpriteRenderer>().color);
         Assert.Equal(Vector3.one * 2f, targets[1].transform.localScale);
-        ShowLine(end1, 16, 17);
+        StageLines(16, 17);
         Assert.Equal(Vector3.one * 20f, targets[0].transform.localScale);
         Assert.Equal(Vector3.one * 8f, player.transform.localScale);
-        ShowLine(end1, 17, 18);
+        StageLines(17, 18);
         Assert.Equal(Vector3.one * 10f, targets[0].transform.localScale);
         Assert.Equal(Vector3.one * 9f, player.transform.localScale);
-        ShowLine(end1, 18, 19);
+        StageLines(18, 19);
         Assert.Equal("01110", Shown());
         Assert.Equal(Vector3.one * 10f, player.transform.localScale);
-        ShowLine(end1, 19, 20);
+        StageLines(19, 20);
         Assert.Equal("00000", Shown());
 
         end1.ShowNextDialogue();
         Assert.False(end1.gameObject.activeSelf);
         Assert.True(player.enabled);
+        // Closing End1 frees the player but does not move it yet.
+        Assert.Equal(0f, player.transform.position.x);
         Host.Frame();
         // The move input sent while the player was held still applies, so the first free frame
         // covers 6 × 0.02 = 0.12, move20's walk speed in StageTests.
